A session's expiry is fixed once, when its ID is created. The only way to move it later is to generate the session again, which also replaces the ID, so an active client is cut off at the original time or has to be given a new identity. We want a live session to be able to stay alive while it is in use, keeping its ID, with an optional upper bound on its total lifetime. The caller must learn whether the expiry moved. Sessions that use none of this must behave exactly as today.

The session gets its expiry in exactly one place I can find in this class: Generate draws a new 32-character ID and, in the same step, sets FExpires to the current UTC time plus TTL. The Expires property has only a getter, and its comment says that only Generate sets it. So identity and lifetime are tied together: whoever wants a later expiry has to accept a new ID with it.

That is awkward for a server that wants idle timeouts instead of fixed ones. I know that the server calls Generate(FSessionTTL) on a new session and builds a cookie from SessionID and Expires. With the present members, the TTL is therefore counted from the creation of the session, however busy the client is, unless the ID changes and the cookie is replaced with a different one.

Take a concrete case. A session is generated at 12:00:00 UTC with TTL 600000, so Expires is 12:10:00. The client sends a request at 12:08:00. Under the present lines the owner can do nothing, and the session ends just after 12:10:00, or it can call Generate(600000), which gives 12:18:00 but under another random ID. Neither result is what an idle timeout means.

I add a method Prolong that takes a TTL the way Generate does, in milliseconds from now, and only touches FExpires. In the same case, Prolong(600000) at 12:08:00 moves the expiry to 12:18:00, returns true, and leaves FSessionID alone. Everything else the session holds is left alone too, since the method assigns nothing but that one field. The access token keeps its own expiry date, because a token's validity is a separate promise made to the OAuth2 client.

The obvious alternative is a setter on Expires. I decide against it because every caller would then have to repeat the same arithmetic and the same rules about expired sessions, and a plain assignment could just as easily shorten a session or give an expiry to one that never had an ID. Another option is a flag on Generate that keeps the old ID, but a method called Generate that sometimes generates nothing reads badly, and existing calls gain nothing from it.

Sliding expiry without an end means a client that polls regularly keeps its session for good. Some owners will be happy with that, others will want a ceiling, so I add MaxLifetime, also in milliseconds. Its default is 0, meaning no ceiling. It needs a fixed starting point, so Generate now records the moment of creation in FCreated, and the limit is always that moment plus MaxLifetime, however often the session is prolonged.

With MaxLifetime at 900000 the example changes as follows. The limit is 12:15:00. Prolong(600000) at 12:08:00 would reach 12:18:00, is held to 12:15:00, and still returns true because the expiry moved on from 12:10:00. A second call at 12:12:00 would reach 12:22:00, is again held to 12:15:00, finds that this is no later than what is already stored, and returns false.

The Boolean result is there for the cookie. Since the server puts the session's expiry into the cookie text, a browser would probably go on using the old date unless the cookie is sent again. A true result tells the caller that Expires has a new value worth sending, and false tells it that nothing changed. Wiring that into the server is a separate step, and until it happens no running server behaves differently.

Prolong has to refuse two kinds of session. An expired one must stay expired, otherwise a late request would bring it back after the owner has perhaps already treated it as gone; IsExpired answers that. A session on which Generate has not been called has an empty FExpires, which by the field's own comment means no expiry, so IsExpired returns false for it and it needs its own check. Without that check, prolonging would turn a session with no expiry into one that ends.

I also make sure that Prolong never shortens anything. A smaller TTL than the time still left, a zero or a negative one all produce a date that is not later than FExpires, and the method returns false without assigning. For instance, at 12:02:00 with Expires at 12:10:00, Prolong(60000) would give 12:03:00, so the stored 12:10:00 stays. This lets a caller use the method on every request without first comparing dates itself.

The ceiling should hold from the start and not only from the first prolongation, so Generate goes through the same LimitExpiry helper. With MaxLifetime 300000 and Generate(600000) at 12:00:00 the expiry is 12:05:00. With the default of 0 the helper hands the date back untouched, and Generate stores the current UTC time plus TTL exactly as it does today. The helper treats negative values like 0, which is the most forgiving reading of a senseless setting.

One consequence needs to be written down where the property is declared: assigning MaxLifetime does not move an expiry that is already stored. It takes effect at the next Generate or Prolong, and because Prolong never shortens, a ceiling lowered in the middle of a session only stops further extension. I could recompute the expiry in the setter, but a property that quietly ends a running session is a surprise I do not want to introduce. Created is exposed as read-only beside it, so an owner can work out the limit.

Several comments become false and have to follow. The one on Expires says that only Generate sets it, the class summary names Generate and the expiry checks as the only active parts, and Generate's own description promises the current time plus TTL without any ceiling. The overview at the top should mention prolonging as well, because it is the first thing someone reads to learn how expiry works. The existing signatures of Generate and Expires stay as they are, so present callers compile unchanged.

Tests should pin down that a successful Prolong keeps SessionID, returns true and yields a later Expires; that a session without Generate returns false and still has an empty date; and that an expired one returns false and stays expired. With a ceiling set, Expires must never pass Created plus MaxLifetime after either Generate or repeated prolonging. A shorter TTL must leave the date untouched. Finally, with MaxLifetime left at 0, Expires minus Created must equal the TTL given to Generate.

@@ -4,8 +4,9 @@
  * redirect and CSRF values. A new session starts with empty strings and empty dates, so it has no
  * ID and never reports itself as expired until Generate sets the ID and the expiry. ResetOAuth2
  * clears only the OAuth2 part, so the same session can start a new authorization while keeping its
- * ID and login data. An attached tag object is freed with the session only when the session owns
- * it.
+ * ID and login data. Prolong moves the expiry of a live session forward under the same ID, and
+ * MaxLifetime can bound how long the session lasts in total. An attached tag object is freed with
+ * the session only when the session owns it.
  */
 using SBSharedResource;
 using System;
@@ -110,8 +111,8 @@
     using SBHTTPSConsts;
     using SBHTTPSAuthConstants;
     /// <summary>
-    /// Plain state holder; apart from Generate and the expiry checks, every value is set and read
-    /// by the code that drives the HTTP and OAuth2 exchanges.
+    /// Plain state holder; apart from Generate, Prolong and the expiry checks, every value is set
+    /// and read by the code that drives the HTTP and OAuth2 exchanges.
     /// </summary>
     public class TElHTTPSession : TSBDisposableBase
     {
@@ -121,6 +122,15 @@
         /// An empty date means the session has no expiry, and IsExpired then returns false.
         /// </summary>
         protected internal DateTime FExpires;
+        /// <summary>
+        /// UTC time of the last Generate call, empty before the first one. MaxLifetime is counted
+        /// from here, so prolonging the session does not move its final limit.
+        /// </summary>
+        protected internal DateTime FCreated;
+        /// <summary>
+        /// Longest total lifetime in milliseconds; zero or a negative value means no limit.
+        /// </summary>
+        protected internal int FMaxLifetime;
         protected internal bool FAuthenticated;
         protected internal bool FOAuth2Authenticated;
         protected internal string FRedirectURL;
@@ -163,6 +173,8 @@
             FConfirmPostfix = SBStrUtils.__Global.EmptyString;
             FCSRFValue = SBStrUtils.__Global.EmptyString;
             FExpires = SBUtils.__Global.EmptyDateTime();
+            FCreated = SBUtils.__Global.EmptyDateTime();
+            FMaxLifetime = 0;
             FTokenExpires = SBUtils.__Global.EmptyDateTime();
             FAuthenticated = false;
             FOAuth2Authenticated = false;
@@ -200,13 +212,54 @@
         /// Replaces any previous session ID with a new random string from SBRndString and sets the
         /// expiry to the current UTC time plus TTL milliseconds. Example: TTL 600000 gives an
         /// expiry ten minutes from now. With TTL 0 the expiry is the current moment, so IsExpired
-        /// turns true as soon as the clock moves past it.
+        /// turns true as soon as the clock moves past it. If MaxLifetime is positive and shorter
+        /// than TTL, the expiry is set to the end of that lifetime instead.
         /// </summary>
         public void Generate(int TTL)
         {
             FSessionID = SBRandom.__Global.SBRndString(32);
-            FExpires = SBUtils.__Global.DateTimeAddMillis(SBUtils.__Global.UTCNow(), TTL);
+            FCreated = SBUtils.__Global.UTCNow();
+            FExpires = LimitExpiry(SBUtils.__Global.DateTimeAddMillis(FCreated, TTL));
         } /* Generate */
+
+        /// <summary>
+        /// Moves the expiry of a live session to the current UTC time plus TTL milliseconds, but
+        /// not past MaxLifetime, and keeps the session ID. Returns true only if the expiry has
+        /// moved, so the caller knows when a cookie carrying the old date has to be sent again.
+        /// Example: a session expiring at 12:10:00 that is prolonged at 12:08:00 with TTL 600000
+        /// expires at 12:18:00. The expiry of the access token is not affected.
+        /// </summary>
+        public bool Prolong(int TTL)
+        {
+            // An empty date means there is no expiry to move, and a session that has already
+            // expired is not brought back to life.
+            if (SBUtils.__Global.IsEmptyDateTime(FExpires) || IsExpired())
+            {
+                return false;
+            }
+            DateTime NewExpires = LimitExpiry(SBUtils.__Global.DateTimeAddMillis(SBUtils.__Global.UTCNow(), TTL));
+            // Prolonging never shortens a session: a date that is not later than the present
+            // expiry is ignored.
+            if (!SBUtils.__Global.DateTimeBefore(FExpires, NewExpires))
+            {
+                return false;
+            }
+            FExpires = NewExpires;
+            return true;
+        } /* Prolong */
+
+        /// <summary>
+        /// Returns Value, or the end of the maximum lifetime if that comes earlier.
+        /// </summary>
+        protected DateTime LimitExpiry(DateTime Value)
+        {
+            if (FMaxLifetime <= 0)
+            {
+                return Value;
+            }
+            DateTime Limit = SBUtils.__Global.DateTimeAddMillis(FCreated, FMaxLifetime);
+            return SBUtils.__Global.DateTimeBefore(Limit, Value) ? Limit : Value;
+        } /* LimitExpiry */
 
         /// <summary>
         /// Clears the code, tokens, state, token expiry, OAuth2 flag, redirect URL, confirm postfix
@@ -267,7 +320,8 @@
         } /* Username */
 
         /// <summary>
-        /// Read-only; only Generate sets it, and it stays empty until then.
+        /// Read-only; Generate sets it and Prolong can move it forward. It stays empty until
+        /// Generate is called.
         /// </summary>
         public DateTime Expires
         {
@@ -276,6 +330,34 @@
                 return FExpires;
             }
         } /* Expires */
+
+        /// <summary>
+        /// Read-only; UTC time of the last Generate call, empty until then.
+        /// </summary>
+        public DateTime Created
+        {
+            get
+            {
+                return FCreated;
+            }
+        } /* Created */
+
+        /// <summary>
+        /// Longest time in milliseconds, counted from Created, that the session may last however
+        /// often it is prolonged. The default of 0 means no limit. A new value applies from the
+        /// next Generate or Prolong call; it does not change an expiry that is already set.
+        /// </summary>
+        public int MaxLifetime
+        {
+            get
+            {
+                return FMaxLifetime;
+            }
+            set
+            {
+                FMaxLifetime = value;
+            }
+        } /* MaxLifetime */
 
         public bool Authenticated
         {
